The dialog that prints the asset register works with stored output options, but it gives no way to change them there. Anyone who wants the register with or without AfA, numbers, blank lines or page numbers, or for another account, gets whatever was saved earlier, and a stored account keeps limiting every printout. Let the user see and change these four options and the restricting account in the dialog before printing. An empty account or 0 means all accounts, and input that is not a number must leave the restriction alone. Changes apply to the next printout and are saved on closing, as the options already are.

The header comment describes the life of the options: they are copied into fields when the form loads, handed to PrintAnlagenService when Word is clicked, and written back when the form closes. No step in that cycle lets the user alter a value. The form's own handlers only carry the values round, so what goes back to the parameter service is what came out of it. Something in the form's layout code could in principle touch these fields, but they are private and that is probably not the case.

The account restriction makes this most noticeable. On load, _mNurKonto becomes true for any KtoVon other than 0, and _mKonto takes the number as text. The print call then passes _mKonto.ToInt64() instead of 0. With KtoVon 4711 stored, every click on Word asks for account 4711 only, and closing stores 4711 again. A user who needs the whole register once has to find another place to clear the number, if there is one.

The print call takes four flags besides the account: _mAusgabeAfa, _mAusgabeNr, _mLeerzeilen and _mKeineSeitenzahlen. Those four and the account are what I want to offer, because each of them reaches the printout directly. I keep the selection to exactly the arguments of that call, so that nothing in the new interface looks like it should affect this printout and then does not.

For the interface I choose a context menu on the form. Check boxes and a text box on the surface would be the more obvious choice, but their position and size belong to the form's layout, which is set up in InitializeComponent, and I would be placing controls over an arrangement I should not disturb from here. A context menu takes up no room, can be built entirely in code, and suits on/off options because its items carry check marks. The cost is that it is less conspicuous than a check box, which I accept for options that are set rarely and then persist.

The menu has to be built after the parameters have arrived. The load handler is asynchronous, so a menu created in the constructor would show unchecked items until the await completes, and a click in that gap would be overwritten by the stored value. Assigning the menu as the last step of the load handler avoids both: until then a right click offers nothing, and from then on the check marks start from the real values. Each item flips its own field through a small callback, so the Word handler and the saving code keep reading the fields they already read.

The account needs more care than the flags, since a number being typed passes through states nobody means. If I took over every keystroke, replacing 4711 by 4800 would briefly set 4 or lift the restriction altogether. I therefore read the box once, when the menu closes. That also covers a user who types a number and then clicks one of the switches, because that closes the menu as well. Closing it with Escape takes the number over too; there is no separate cancel, and the box always shows the account in force when the menu is opened again.

Interpreting the text follows the rule that already exists for KtoVon. Empty or blank text and 0 both mean no restriction, so _mNurKonto becomes false and _mKonto goes back to the empty string. Any other whole number in the int range sets the restriction and is stored in normalised form, so 0042 becomes 42. Text that does not parse changes nothing, and the box returns to the previous value. I prefer that to treating a typing error as "all accounts", which would silently print far more than was wanted.

Take a stored KtoVon of 4711. Today the print call receives 4711 and nothing in the dialog changes that. With the menu, emptying the box makes the call receive 0, and on closing the existing branch writes KtoVon 0. Entering 4800 makes the call receive 4800. Entering 47x leaves _mKonto at 4711, and the printout is limited as before.

A user who never opens the menu gets the same arguments and the same saved values as now, because building it only reads the fields. AnlageDlg opens this form modally by its type, and neither the type nor the constructor changes. Since a context menu is not a child control, I dispose it together with the form. The remark at the failure branch, that the form stays open for another try, gains some substance: after an error the user can now adjust the options first, so I word it that way.

A test should open the form with KtoVon 4711, empty the account box, close the menu and check that closing the form stores 0. The same path with 4800 and with 47x should store 4800 and 4711. One further case should toggle a single switch and confirm that only its parameter differs afterwards. The existing case that opens the form and clicks wordButton should hold as it stands.

@@ -1,7 +1,8 @@
 /*
  * Prints the asset register to an RTF file using output options that persist in the parameter
- * service. The options are copied into fields when the form loads, passed to PrintAnlagenService
- * when Word is clicked, and written back to the parameters when the form closes. The stored
+ * service. The options are copied into fields when the form loads, can be changed in the form's
+ * context menu, are passed to PrintAnlagenService when Word is clicked, and are written back to
+ * the parameters when the form closes. The stored
  * account number KtoVon doubles as a switch: 0 means no account restriction, any other value
  * limits output to that account.
  */
@@ -25,7 +26,7 @@
         private bool _mKeineSeitenzahlen;
         private bool _mNurKonto;
         /// <summary>
-        /// The restricting account number as text; it stays empty when no restriction is stored.
+        /// The restricting account number as text; it is empty when no restriction is set.
         /// </summary>
         private string _mKonto;
 
@@ -57,6 +58,9 @@
             {
                 _mKonto = p.KtoVon.ToString();
             }
+
+            // Only now do the fields hold the stored values that the menu starts from.
+            ContextMenuStrip = OptionenMenue();
         }
 
         /// <summary>
@@ -86,6 +90,53 @@
         }
 
         /// <summary>
+        /// Builds the context menu for the options that are passed to the print. A switch takes
+        /// effect at once, the account number when the menu closes.
+        /// </summary>
+        private ContextMenuStrip OptionenMenue()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(Schalter("AfA ausgeben", _mAusgabeAfa, an => _mAusgabeAfa = an));
+            menu.Items.Add(Schalter("Nummer ausgeben", _mAusgabeNr, an => _mAusgabeNr = an));
+            menu.Items.Add(Schalter("Mit Leerzeilen", _mLeerzeilen, an => _mLeerzeilen = an));
+            menu.Items.Add(Schalter("Keine Seitenzahlen", _mKeineSeitenzahlen, an => _mKeineSeitenzahlen = an));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripLabel("Nur Konto (leer = alle):"));
+            var kontoBox = new ToolStripTextBox { Text = _mKonto };
+            menu.Items.Add(kontoBox);
+            menu.Closed += (sender, e) =>
+            {
+                KontoUebernehmen(kontoBox.Text);
+                // Shows the account in force, also after input that was not accepted.
+                kontoBox.Text = _mKonto;
+            };
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private static ToolStripMenuItem Schalter(string text, bool an, Action<bool> setzen)
+        {
+            var schalter = new ToolStripMenuItem(text) { Checked = an, CheckOnClick = true };
+            schalter.CheckedChanged += (sender, e) => setzen(schalter.Checked);
+            return schalter;
+        }
+
+        /// <summary>
+        /// Empty input or 0 lifts the restriction; input that is not a number leaves it as it was.
+        /// </summary>
+        private void KontoUebernehmen(string eingabe)
+        {
+            var konto = 0;
+            if (eingabe.Trim() != "" && !int.TryParse(eingabe, out konto))
+            {
+                return;
+            }
+
+            _mNurKonto = konto != 0;
+            _mKonto = _mNurKonto ? konto.ToString() : "";
+        }
+
+        /// <summary>
         /// "Word": the register under the stored options as RTF, opened.
         /// </summary>
         private async void WordButton_Click(object sender, EventArgs e)
@@ -94,7 +145,7 @@
             var doc = await _printAnlagenService.Print(_mAusgabeAfa, _mAusgabeNr, _mLeerzeilen, _mKeineSeitenzahlen, _mNurKonto ? _mKonto.ToInt64() : 0);
             if (!doc.Success)
             {
-                // On failure the form stays open so the user can try again.
+                // On failure the form stays open so the user can change the options and try again.
                 MessageBox.Show(doc.Error, "Anlagen drucken", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
